A position's practice abilities can disagree with its parameter names. The parameter names follow whatever the label says now, but the practice abilities are fixed by the label at the first read. A position read before its label is set, or relabelled afterwards, keeps training the wrong stats. Every reader is also handed the same list, so one caller altering it alters it for all.

Practice abilities should always match the current label, and each read should return a separate list, as parameter names already do. Contents, order and the exact "pitcher" rule must stay as they are. The per-role stats should also be easy to compare and maintain.

The label on a position decides two things: which five parameter names it exposes, and which four abilities practice trains. Both getters make the same decision by comparing the label with "pitcher", but they make it at different times. paramNames compares on every read and builds a new list. abilityTypesForPractice compares only while _abilities is null, stores the outcome in that field, and returns it from then on whatever the label has become.

The label is a public, writable string field, so nothing ties the stored list to the label it came from. The two properties agree only if the label has its final value before the first practice read and never changes afterwards. Nothing enforces that, and breaking it raises no error. The position simply describes itself as one role through its names and as the other through its practice abilities.

Take a position whose label is still null when abilityTypesForPractice is first read. The comparison fails, and the stored list is Power, Meet, Run, Fielding. The label is then set to "pitcher". Today paramNames gives control, fielding, stamina, breaking_ball, velocity, while the practice property still gives Power, Meet, Run, Fielding. Once the decision is made on each read, the second practice read gives Velocity, Control, BreakingBall, Fielding, which matches the names. Relabelling in the other direction goes wrong today in the same way and is cured in the same way.

The stored list has a second weakness: it is mutable and every reader receives the same instance. If one caller removes Fielding from a pitcher's list, the next read today returns three entries, Velocity, Control and BreakingBall, and stays that way for the life of the object. The master data keeps its positions in a static list, so such damage could last a long time. With a separate list per read, the removal affects only the caller who made it, and the next read has all four again.

The smallest repair would be to keep the stored list and remember which label it was built for, rebuilding on a mismatch. That cures the stale role but leaves the sharing, and it adds a second piece of state to keep in step with the first. Turning label into a property whose setter clears the stored list has the same gap, and it also changes a public field into something that is no longer a field, which other code or the JSON mapping may notice. Dropping the stored list removes both problems at once, and paramNames already shows that a new list per read is the accepted pattern in this class.

The price is one small allocation per read of abilityTypesForPractice. The callers I know of, in AbilityExt, AvatarData and PlayerUpperAbilityExt, each read it as the source of a foreach, and a foreach evaluates its source once, so the cost is one four-element list per loop and not one per iteration. I consider that a fair price for a list that is always right.

Since the getters are being reworked anyway, I want the data separated from the decision. At present the stats sit inside two if/else bodies as eighteen Add calls, and the pitcher test is written out twice. I move the stats into four private static readonly arrays, one pair for parameter names and one for ability types, placed together so that the roles can be compared at a glance. The test moves into a single private property, isPitcher, next to the label it reads. Each getter is then one line that picks an array and copies it into a new list.

The copy matters. Returning the arrays themselves, or a list held statically, would bring the sharing back in a worse form, because one caller's change would then reach every position of that role. Building a List from the array hands over the elements and keeps the array private. It also leaves the return types as List of string and List of Const.AbilityType, so the loops over the practice abilities compile unchanged and see the same elements.

I considered deriving one list from the other, since control and Control plainly describe the same stat. The lists do not line up, though. The names include stamina, which neither practice list contains, and the orders differ: the pitcher names start with control, while the pitcher abilities start with Velocity. A caller may display or process them in order, so I keep four explicit sequences that preserve today's order exactly.

The role rule itself must not move. The comparison is exact and case-sensitive, so "Pitcher", an empty label and null all count as fielder, and they continue to do so. For label "Pitcher", paramNames gives meet, fielding, stamina, run, power and practice gives Power, Meet, Run, Fielding, both before and after. Loosening the match might look friendly, but it would be a separate decision about what the data is allowed to contain.

Some things around the getters have to follow. The comment at the top says the practice list is built once and cached in _abilities, which stops being true, so it has to describe both properties as building a new list per read. The summary above the practice members currently sits on the private field and not on the public property; with the field gone it lands where it belongs, and it can state the fresh-list behaviour. isPitcher stays private so that no new public member appears when a position is turned into JSON. It still has to be checked that no saved form of a position relies on the private _abilities field, though its content is fully derived from the label, so no information is lost.

A test should pin the four sequences element by element, for "pitcher" and for a fielder label, along with null and "Pitcher" as fielders. It should then read the practice abilities, change the label, read again and expect the other role's list, in both directions. Finally, it should clear a returned list and expect the next read to hold four entries, which is precisely what fails under the stored list.

@@ -1,7 +1,7 @@
 /*
  * Describes a position from JSON (id, name and label) and uses the label to decide which player
- * stats apply. paramNames builds a new list of five parameter names on every read.
- * abilityTypesForPractice builds its list of four ability types once and caches it in _abilities.
+ * stats apply. paramNames (five parameter names) and abilityTypesForPractice (four ability types)
+ * each build a new list on every read, so both always follow the current label.
  */
 #pragma warning disable 0169
 #pragma warning disable 1591
@@ -27,6 +27,26 @@
     {
 		private int _id;
 
+		// Stats of each role, in the order the list properties return them.
+		private static readonly string[] PitcherParamNames =
+			{ "control", "fielding", "stamina", "breaking_ball", "velocity" };
+		private static readonly string[] FielderParamNames =
+			{ "meet", "fielding", "stamina", "run", "power" };
+		private static readonly Const.AbilityType[] PitcherAbilityTypes =
+		{
+			Const.AbilityType.Velocity,
+			Const.AbilityType.Control,
+			Const.AbilityType.BreakingBall,
+			Const.AbilityType.Fielding
+		};
+		private static readonly Const.AbilityType[] FielderAbilityTypes =
+		{
+			Const.AbilityType.Power,
+			Const.AbilityType.Meet,
+			Const.AbilityType.Run,
+			Const.AbilityType.Fielding
+		};
+
 		/// <summary>
     /// 名称
 		/// </summary>
@@ -38,6 +58,10 @@
 		/// </summary>
 		[JsonProperty("label")]
 		public string label;
+
+		// This is an exact, case-sensitive comparison, so only "pitcher" counts as a pitcher.
+		// Any other label, including null or "Pitcher", is treated as a fielder.
+		private bool isPitcher { get { return label == "pitcher"; } }
 
 		/// <summary>
 		/// id
@@ -52,56 +76,18 @@
 		/// 選手パラメータ名一覧
 		/// </summary>
 		public List<string> paramNames { get {
-			List<string> result = new List<string>();
-			// This is an exact, case-sensitive comparison, so only "pitcher" takes this branch.
-			// Any other label, including null or "Pitcher", gets the fielder names.
-			if (label == "pitcher") {
-				result.Add("control");
-				result.Add("fielding");
-				result.Add("stamina");
-				result.Add("breaking_ball");
-				result.Add("velocity");
-			} else {
-				result.Add("meet");
-				result.Add("fielding");
-				result.Add("stamina");
-				result.Add("run");
-				result.Add("power");
-			}
-			return result;
+			return new List<string>(isPitcher ? PitcherParamNames : FielderParamNames);
 		}}
 
 		/// <summary>
 		/// 練習で訓練する能力
+		/// 読み取りのたびに、現在の label に応じた新しいリストを返す
 		/// </summary>
-		private List<Const.AbilityType> _abilities;
 		public List<Const.AbilityType> abilityTypesForPractice
 		{
 			get
 			{
-				// The cache is filled on the first read and never rebuilt, so changing label later
-				// does not change the result. Every caller also gets the same list instance.
-				if (_abilities == null)
-				{
-					_abilities = new List<Const.AbilityType>();
-					// This uses the same exact "pitcher" test as paramNames, so the two lists
-					// always agree on which branch a position falls into.
-					if (this.label == "pitcher")
-					{
-						_abilities.Add(Const.AbilityType.Velocity);
-						_abilities.Add(Const.AbilityType.Control);
-						_abilities.Add(Const.AbilityType.BreakingBall);
-						_abilities.Add(Const.AbilityType.Fielding);
-					}
-					else //野手の場合
-					{
-						_abilities.Add(Const.AbilityType.Power);
-						_abilities.Add(Const.AbilityType.Meet);
-						_abilities.Add(Const.AbilityType.Run);
-						_abilities.Add(Const.AbilityType.Fielding);
-					}
-				}
-				return _abilities;
+				return new List<Const.AbilityType>(isPitcher ? PitcherAbilityTypes : FielderAbilityTypes);
 			}
 		}
     }
